A git log entry can only be turned into text as the full F# record dump. A format given in an interpolated string or `string.Format` is silently ignored, so anyone who wants an ordinary log line has to assemble it from the properties each time.

Let callers format an entry with git's own pretty placeholders, for example `$"{entry:%h %an %s}"`. Cover every field the entry holds, short dates, line breaks and padded columns. A misspelt or unsupported placeholder should fail with a `FormatException`. Text produced without a format must stay as it is.

The only text this type produces is what the parameterless `ToString` returns, and that prints the whole record through F#'s "%+A" formatting. That is a good debugging view, because it names every field and hides nothing. It is a poor log line, because the reader wants an abbreviated sha, a name, a date and the subject on one row.

The gap is quieter than a missing method. The class declaration lists equality and comparison interfaces but not `IFormattable`, so .NET composite formatting has no way to hand a format to the entry. Writing `$"{entry:%h %s}"` compiles today, and the part after the colon is dropped without a word. The caller asks for a short line and gets the dump.

Take an entry with sha `9f2c1ab47de0`, author name `author-a`, timestamp 2024-05-01 10:00:00 at +02:00 and subject `Fix cache key`. Under the present lines, `$"{entry:%h %cs %s}"` gives the structured record text with all its fields. Once the type understands formats, the same expression gives `9f2c1ab 2024-05-01 Fix cache key`, and `$"{entry:%ct}"` gives `1714550400`.

I want the template language to be one that people working with git logs already know, so I use git's pretty-format placeholders instead of inventing letters. The fields map onto it closely: `%H` and `%h` for the sha, `%an` for the author name, `%cn` and `%ce` for the committer, `%s` for the subject. A handful of fixed, named layouts would be less code, but each new screen or report would then need another layout added here. A template leaves that choice to the caller.

The timestamp needs some care. The record has a single `when`, and git has separate author and committer dates. I attach it to the committer placeholders `%cI`, `%cs` and `%ct`, since the committer is the person the record describes most fully. That is probably what it holds, but it should be checked where entries are built. `%ad` and its relatives are refused, as is `%ae`, because the record has no field that is clearly the right answer for them.

Refusing has to be loud. Git copies a placeholder it does not know into the output, which suits a command line where the user sees the result at once. In code, a literal `%ae` in a report could go unnoticed for a long time. I throw `FormatException` instead, the usual .NET answer to a malformed format, and the message names the placeholder. A template that stops straight after a `%`, or after the first letter of a two-letter placeholder, gets the same exception with a message about the unfinished end.

Implementing `IFormattable` has one consequence I must handle. Plain `$"{entry}"` and `string.Format("{0}", entry)` will now arrive at the new method with a null format. For null, for an empty format, and for the conventional "G", it returns the parameterless `ToString()`, so that text does not move. The cost is that a template consisting of the single letter G cannot mean a literal G, which nobody is likely to want. Callers who pass some other format today, and have it ignored, will now have it interpreted; that is the point of the work.

The format provider is ignored on purpose. The dates and the Unix time are meant to look the way git writes them, so they go through `CultureInfo.InvariantCulture`. Otherwise a machine with a different calendar or time separator could print a different year or punctuation for the same commit. Dates are rendered at the offset stored in the entry, not converted to UTC. A commit at 00:30 on 1 May at +02:00 therefore shows 2024-05-01 under `%cs`, even though its UTC day is still 30 April.

The short sha is a fixed seven characters. Git lengthens its abbreviation when seven are ambiguous in a repository, but a lone entry has no repository to ask, so a fixed prefix is the honest version. A sha that is seven characters or shorter comes back whole. I keep this as a private property beside `Sha`, deliberately without the `CompilationMapping` attribute that marks the record's fields, so that F# does not take it for one and the dump does not gain a line.

Log listings usually want columns, so I also support git's `%<(N)` and `%>(N)`, which pad the next field on the right or on the left. Composite formatting has its own alignment, but it pads the whole entry and cannot line up a name inside the line. With `%<(10)%an|` the eight characters of `author-a` are followed by two spaces and then the bar. A value longer than the column is left intact, since silently cutting a name or subject is a separate decision. I do not accept git's truncating variants, and `%<(10,trunc)` throws because the text in the brackets is not a plain number.

Padding belongs to the next field only. Ordinary characters, `%n` and `%%` are copied without using it up, and once a field has been written the width goes back to zero. `%n` always writes a single line feed and not the platform's newline, so the same template yields the same text everywhere. A column with no field after it has no effect.

The log code keeps lists of entries in a `ConcurrentDictionary` cache, so one instance may well be rendered from several places at once. The rendering therefore holds all its state in local variables and stores nothing on the entry. Remembering the last rendered text would add mutable state to an immutable record for little gain. Each call builds its own `StringBuilder`, and the position in the template is passed by reference between the private helpers.

F# strings can technically be null. Appending a null would be harmless, but padding one would throw, so a missing field is treated as empty text before it is padded. The short sha likewise passes a null through, so it ends up empty too.

Tests should first pin that `$"{entry}"`, the "G" format and `ToString()` all agree. Then I want one assertion per placeholder on a fixed entry with a non-zero offset, run under a non-English culture as well, plus a sha of exactly seven characters and one of eight. Columns need a value shorter and a value longer than the width, and a case where `%n` stands between the column and its field. Last come the failures: `%`, `%a`, `%ae`, `%<(0)` and `%<(5` must each throw `FormatException`.

@@ -3,19 +3,22 @@
  * email, timestamp and subject line. Equality checks all six fields in declaration order and stops
  * at the first mismatch. Ordering compares the sha ordinally first and hands ties to
  * GitLogEntryComparison for the remaining fields, and hashing is also delegated there. ToString
- * renders the record with F#'s "%+A" structured formatting.
+ * renders the record with F#'s "%+A" structured formatting. When a format is given, the entry is
+ * rendered from git pretty-format placeholders such as %h, %an and %s instead.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Prism;
 
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
-public sealed class GitLogEntry : IEquatable<GitLogEntry>, IStructuralEquatable, IComparable<GitLogEntry>, IComparable, IStructuralComparable
+public sealed class GitLogEntry : IEquatable<GitLogEntry>, IStructuralEquatable, IComparable<GitLogEntry>, IComparable, IStructuralComparable, IFormattable
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal readonly string sha;
@@ -34,6 +37,10 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal readonly string subject;
+
+	// Git's shortest default abbreviation. Git lengthens it when it is ambiguous in a repository,
+	// which a single entry cannot know.
+	private const int AbbreviatedShaLength = 7;
 
 	[CompilationMapping(SourceConstructFlags.Field, 0)]
 	public string Sha
@@ -42,6 +49,16 @@
 		get
 		{
 			return sha;
+		}
+	}
+
+	// Derived from the sha, so it carries no CompilationMapping and is not a record field.
+	private string AbbreviatedSha
+	{
+		[DebuggerNonUserCode]
+		get
+		{
+			return sha?.Length > AbbreviatedShaLength ? sha.Substring(0, AbbreviatedShaLength) : sha;
 		}
 	}
 
@@ -106,9 +123,63 @@
 		this.subject = subject;
 	}
 
+	/// <summary>
+	/// The full record dump. Interpolation and string.Format without a format give this text too.
+	/// </summary>
 	public override string ToString()
 	{
 		return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<GitLogEntry, string>>(new PrintfFormat<FSharpFunc<GitLogEntry, string>, Unit, string, string, GitLogEntry>("%+A")).Invoke(this);
+	}
+
+	/// <summary>
+	/// Renders the entry from a template of git pretty-format placeholders: %H, %h, %an, %cn, %ce,
+	/// %cI, %cs, %ct, %s, %n and %%, plus git's column padding for the next field. Other characters
+	/// are copied as they stand. The provider is ignored, so the text is the same in every culture.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The template holds an unknown or unfinished placeholder.
+	/// </exception>
+	public string ToString(string format, IFormatProvider formatProvider)
+	{
+		if (string.IsNullOrEmpty(format) || format == "G")
+		{
+			return ToString();
+		}
+		StringBuilder result = new StringBuilder();
+		// Width for the next field: negative pads on the right, positive on the left.
+		int column = 0;
+		int index = 0;
+		while (index < format.Length)
+		{
+			if (format[index] != '%')
+			{
+				result.Append(format[index]);
+				index++;
+				continue;
+			}
+			index++;
+			switch (index < format.Length ? format[index] : '\0')
+			{
+				case '%':
+					result.Append('%');
+					index++;
+					break;
+				case 'n':
+					result.Append('\n');
+					index++;
+					break;
+				case '<':
+				case '>':
+					column = ReadColumn(format, ref index);
+					break;
+				default:
+					string value = ReadField(format, ref index) ?? string.Empty;
+					result.Append(column < 0 ? value.PadRight(-column) : value.PadLeft(column));
+					column = 0;
+					break;
+			}
+		}
+		return result.ToString();
 	}
 
 	/// <summary>
@@ -300,4 +371,55 @@
 		}
 		return false;
 	}
+
+	// Reads "<(N)" or ">(N)" at index and moves index past the closing bracket.
+	private static int ReadColumn(string format, ref int index)
+	{
+		bool padRight = format[index] == '<';
+		int open = index + 1;
+		int close = format.IndexOf(')', index);
+		if (close < 0 || format[open] != '(' || !int.TryParse(format.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int width) || width == 0)
+		{
+			throw new FormatException("A column placeholder needs a positive width in brackets.");
+		}
+		index = close + 1;
+		return padRight ? -width : width;
+	}
+
+	// Reads the field placeholder at index, moves index past it and returns the field's text.
+	private string ReadField(string format, ref int index)
+	{
+		// Author and committer placeholders are two letters long, all others one.
+		int length = index < format.Length && (format[index] == 'a' || format[index] == 'c') ? 2 : 1;
+		if (index + length > format.Length)
+		{
+			throw new FormatException("The format ends inside a placeholder.");
+		}
+		string placeholder = format.Substring(index, length);
+		index += length;
+		switch (placeholder)
+		{
+			case "H":
+				return sha;
+			case "h":
+				return AbbreviatedSha;
+			case "an":
+				return authorName;
+			case "cn":
+				return committerName;
+			case "ce":
+				return committerEmail;
+			// The record keeps one timestamp, rendered at its own offset.
+			case "cI":
+				return when.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+			case "cs":
+				return when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			case "ct":
+				return when.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+			case "s":
+				return subject;
+			default:
+				throw new FormatException("Unknown placeholder '%" + placeholder + "'.");
+		}
+	}
 }
